When closing a shop cash desk is rejected because of the desk itself, its owner or the close time, the failure is not tied to any request field. A form can only show it as a general error, even when several arrive together. A request with no shop desk selected is also told twice about the same mistake: once that the code is missing, and again that the desk is invalid. Each of these failures should name the field it concerns, and a missing shop desk should be reported once. Message texts and the conditions for rejection must stay the same.

The header describes two stages: both desk codes must be non-zero, and then an async rule loads the shop desk and checks its state. That async rule is declared with RuleFor(c => c), so it validates the whole command rather than one member. Every failure in it goes through the AddFailure overload that takes only a message. FluentValidation then uses the property name of the rule, and for a rule on the whole object that name is empty. So a closed desk, an early close time and an owner without an account side all reach the caller with nothing to say which input they belong to.

The rule also never checks whether there is a desk code to look up. FluentValidation keeps evaluating separate rules after one of them fails, unless it is configured otherwise, and I see no sign of that here. With PosCashDeskCode at 0, the non-zero check fails and the async rule still calls GetAsync(0). The repository probably returns null for that, so CashDeskCodeInvalid is added as well. One unselected desk gives two messages, and the second suggests that a wrong desk was chosen when none was.

For the field names I use the AddFailure overload that takes a property name and a message, with nameof on the command's members. Moving the rule onto PosCashDeskCode would also give a name by default, but it would be the wrong one for the close time check, and the lambda would receive the code instead of the command it needs for CloseDatetime. Splitting the block into one rule per field would mean loading the desk more than once or sharing state between rules. Keeping one rule and naming each failure is the smaller step.

Choosing the field is simple for most checks. An unknown desk and a closed desk both belong to PosCashDeskCode, since picking another desk is what the user can do about them. A close time before OpenDate belongs to CloseDatetime. The owner check is less obvious, because the owner is found through entity.UserCode and no field of the request holds it. I put it on PosCashDeskCode, because the chosen desk is what leads to that owner, and I say so in a comment.

For the missing code, an early return at the top of the lambda when the value is 0 is enough. A conditional wrapper around the whole rule would do the same job but would re-indent everything inside it. The early return cannot let a bad request through, because the non-zero check still rejects the same value. It also saves a repository call that has no useful answer.

Two inputs show the effect. With PosCashDeskCode 0 and CashDeskCode 5, the present lines give the missing-code failure plus, if the lookup finds nothing, CashDeskCodeInvalid with an empty property name; the new lines give only the missing-code failure. With desk 12 already closed, OpenDate 10 May 09:00 and CloseDatetime 9 May 18:00, both versions report two failures with the same texts, assuming the owner has an account side. Today both have an empty property name; afterwards the first carries PosCashDeskCode and the second CloseDatetime.

The checks after the lookup must go on collecting failures without returning, so their order and conditions stay as they are. The comparison is still strictly less than, so closing exactly at OpenDate remains allowed. What a consumer notices is the property name: any client that picks these errors out by an empty key would have to read the field keys instead, and that still has to be checked. The header comment should state the mapping, since it is now part of what the validator promises.

Tests should pin the property name together with the message for an unknown desk, a closed desk, an early close time and an owner whose CorrespondentCode is 0. One case should combine a closed desk with an early close time and expect two failures on two different fields. Another should send PosCashDeskCode 0, expect exactly one failure for that field, and verify that the desk repository is never called.

@@ -2,7 +2,12 @@
  * Validates closing a shop cash desk. Both the shop desk code and the treasury desk code must be
  * non-zero. An async rule then loads the shop desk and rejects the request when the desk does not
  * exist, is already closed, or is being closed before its opening date. It also rejects the
- * request when the desk's owner has no account side.
+ * request when the desk's owner has no account side. The async rule does nothing when no shop desk
+ * is selected, because the first check has already reported that.
+ *
+ * Every failure carries the name of the request field it concerns, so a form can show it next to
+ * that input: a close time before the opening date belongs to CloseDatetime, and whatever is wrong
+ * with the shop desk or its owner belongs to PosCashDeskCode.
  */
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -28,21 +33,33 @@
         RuleFor(c => c)
             .CustomAsync(async (command, context, token) =>
             {
+                // A missing desk code is already reported by the non-zero check. Looking it up
+                // would only add a second failure for the same mistake.
+                if (command.PosCashDeskCode == 0)
+                {
+                    return;
+                }
+
                 var entity = await unitOfWork.PosCashDeskRepository.GetAsync(command.PosCashDeskCode);
 
                 if (entity == null)
                 {
-                    context.AddFailure(translate.CashDeskCodeInvalid);
+                    context.AddFailure(
+                        nameof(command.PosCashDeskCode),
+                        translate.CashDeskCodeInvalid);
                     // Returning here matters because every check below reads fields of the loaded
                     // entity.
                     return;
                 }
 
                 // The checks from here on do not return, so one request can collect several
-                // failures; for example, a closed desk with an early close time reports both.
+                // failures; for example, a closed desk with an early close time reports both, the
+                // first on the desk code and the second on the close time.
                 if (entity.IsClosed)
                 {
-                    context.AddFailure(translate.CashDeskAlreadyClosed);
+                    context.AddFailure(
+                        nameof(command.PosCashDeskCode),
+                        translate.CashDeskAlreadyClosed);
                 }
 
                 if (command.CloseDatetime < entity.OpenDate)
@@ -50,6 +67,7 @@
                     // The opening date is appended to the message so the user sees the earliest
                     // allowed close time.
                     context.AddFailure(
+                        nameof(command.CloseDatetime),
                         translate.ClosingCashDeskDateNotBeSmallerThanOpeningCashDeskDate + " : " +
                         entity.OpenDate.GetSystemDate());
                 }
@@ -60,8 +78,11 @@
                 var user = await unitOfWork.UserRepository.GetAsync(entity.UserCode);
                 if (user.CorrespondentCode <= 0)
                 {
-                    context.AddFailure(translate
-                        .UserCashDeskNotHaveAccountSideInUserDefinitionSelectAccountSide);
+                    // No field of the request holds the owner, so the failure goes to the desk
+                    // code, which is what leads to that owner.
+                    context.AddFailure(
+                        nameof(command.PosCashDeskCode),
+                        translate.UserCashDeskNotHaveAccountSideInUserDefinitionSelectAccountSide);
                 }
             });
     }
